On a desktop dual-graphics setup with the feature off, the dashboard picture depends on the type of the master GPU, but it can keep showing the old one after that type changes. The picture should follow the master GPU type by itself, so users never see the wrong hardware.

MasterGPUFusionType is a plain internal bool field, so writing it tells nobody anything. MultiVPU2Image is computed on each read, and the fusion type is one of its inputs: true picks the APU picture for a desktop dual-graphics setup with the enable check cleared. A bound image only reads again when that name is raised, so a new fusion type stays invisible until something else happens to raise it. The page controller assigns this member straight from its own settings, and whether the picture is right afterwards depends on the order of its other assignments.

I turn the field into a property with the same name, type and internal access, over a private backing field named in the file's usual trailing-underscore style. Plain assignments and reads keep compiling. The alternative is to have the controller raise the picture's name after each write, but that leaves every writer to remember it, while the dependency belongs to this class. I raise only MultiVPU2Image and not the property's own name, because the member is internal and is there only to feed the picture.

The setter acts only when the value really differs. Each raise makes the bound image read the property again and compute a new picture, and the controller probably assigns the same type repeatedly when it refreshes. For example, with false stored and true assigned, today the value changes silently and the GPU picture can stay; with the property, MultiVPU2Image is raised once and the next read gives the APU picture. With true stored and true assigned again, nothing is raised, just as today.

SlaveGPUFusionType stays a field, since it is not among the picture's inputs. The comments that say writing raises no notification, and that only MultiVPU2Image holds logic, become false and need rewording. A test should subscribe to the change event and pin down one MultiVPU2Image notification for false to true, one for true back to false, and none for an equal value.

@@ -3,9 +3,10 @@
  * backing field with a setter that stores the value and calls OnPropertyChanged with the
  * property's own name, so bound controls re-read it. The groups cover the enable and disable
  * choices, the non-app-profile checkbox, a restart warning, a GPU selection combo box and a local
- * display setting with minimum, maximum, value and step. The class runs no logic of its own except
- * MultiVPU2Image. That property computes a picture on each read from the enable check state, two
- * static flags on DB_MultiVPU2 and MasterGPUFusionType.
+ * display setting with minimum, maximum, value and step. The only logic of its own is in
+ * MultiVPU2Image and MasterGPUFusionType. The first computes a picture on each read from the enable
+ * check state, two static flags on DB_MultiVPU2 and MasterGPUFusionType. The second raises
+ * MultiVPU2Image when its value changes, so the shown picture follows it.
  */
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
 using System;
@@ -21,12 +22,28 @@
     /// </summary>
     public class DB_MultiVPU2PageViewModel : DBPageViewModel
     {
+        private bool MasterGPUFusionType_ = false;
         /// <summary>
         /// Read only by MultiVPU2Image, where true picks the APU picture for a desktop
-        /// dual-graphics setup with the enable check cleared. Writing it raises no notification, so
-        /// the shown picture changes only when something next raises MultiVPU2Image.
-        /// </summary>
-        internal bool MasterGPUFusionType;
+        /// dual-graphics setup with the enable check cleared. A new value raises MultiVPU2Image, so
+        /// the shown picture follows it; assigning the same value again raises nothing.
+        /// </summary>
+        internal bool MasterGPUFusionType
+        {
+            get
+            {
+                return MasterGPUFusionType_;
+            }
+            set
+            {
+                if (MasterGPUFusionType_ != value)
+                {
+                    MasterGPUFusionType_ = value;
+                    OnPropertyChanged("MultiVPU2Image");
+                }
+            }
+        }
+
         internal bool SlaveGPUFusionType;
         /// <summary>
         /// Internal, so only code in this assembly can create the page view model.
